Forced checkpoint areas and excluded areas can be added to a grid's saved changes, but never taken back through the same asset. Reset deliberately keeps both kinds, so a misplaced area stays until someone edits the lists by hand. Please let an area be taken back directly, or by giving a position inside it, and let all areas be cleared together. Where checkpoint areas overlap, taking back by position should drop the one in effect there; for excluded areas it should drop every one covering the position. The caller should learn whether anything went. Reset must keep its present behaviour, and nodes are not recalculated.

The asset has a way in for areas but no way out. AddExcludedArea builds a Bounds, puts it in ExcludedAreas and returns it, and the checkpoint counterpart likewise returns the area it creates. Reset clears EditedNodes, EditedEdges and RemovedEdges, and its comment says plainly that checkpoint areas and excluded areas are kept. So once an area is in, the only way to get rid of it is to reach into the public list and work out which entry to drop.

That matters because a wrong area is an easy mistake to make when it is placed by centre and size. GridManager holds one of these assets in its public SavedGridChanges field, so a bad area is probably carried along with the grid until someone notices it. I want the asset to own the reverse of what it already does, so that tools do not each have to search the lists and guess the right rule for overlaps.

The simplest case is a caller that still has the value it got back when adding. RemoveCheckpointArea and RemoveExcludedArea take that value and pass it to List.Remove, returning its result. For a Bounds this compares centre and extents by value, so the returned copy is a perfectly good handle even though Bounds is a struct. If two identical excluded areas were added, only one goes per call, which mirrors the two calls that added them.

The second case is a caller with only a position, for instance a click in a scene tool. For checkpoint areas the order of the list has meaning: the earliest area containing a node is the one that applies. RemoveCheckpointAreaAt therefore walks the list from the start and removes the first match only. Whatever lies beneath it then becomes the area in effect at that position. Searching from the end would feel like removing the most recent one, but it could drop an area that has no influence there and leave the visible problem in place. I also state the ordering rule on the ForcedCheckpointAreas field, since the new method now leans on it as well.

Excluded areas carry no checkpoint, and nothing about their order distinguishes one from another. If a position is covered twice, removing one leaves it covered, and the caller would have to loop. RemoveExcludedAreasAt drops every area containing the position and returns how many went, and the plural in its name signals the difference from the checkpoint version.

An example with excluded areas: one has centre (0, 0) and size (4, 4), so it spans x from -2 to 2, and another has centre (3, 0) and the same size, so it spans x from 1 to 5. Today ExcludedAreas holds two entries, and calling Reset leaves both. With the new method, passing (1.5, 0) matches both, returns 2 and leaves the list empty. Passing (4, 0) instead matches only the second, returns 1 and leaves the first. Passing (9, 0) returns 0 and changes nothing.

For clearing everything I considered giving Reset a flag. I decide against it because Reset is also a name Unity itself calls on a ScriptableObject in the editor, where a parameter is a poor fit, and because its promise to keep the areas is documented. A separate ClearAreas empties the two area lists and touches none of the node or edge edits, so calling both gives an entirely empty asset. The comment on Reset still holds, and I extend it to point at the new method.

The positions are Vector2, like the arguments the add methods take. Unity converts that to a Vector3 with z at 0, and an excluded area created from Vector2 values has its centre and size at z 0 too, so the containment check works in the plane. An area given some other z by hand in the inspector could be missed by position; removing it by value or clearing all areas still works.

One limit deserves to be written down. A node that has already taken its checkpoints from an area keeps those values when the area goes, because the area list does not know which nodes it touched. I do not try to undo that here: the right previous values are not stored with the area, and recalculating is probably the job of whoever builds the grid. The comment on the positional checkpoint method says so, so nobody expects a removal to repair nodes by itself.

A test should pin the overlap rule first: add two checkpoint areas covering one position, remove by position, and check that the second remains and a further call removes it, with a third returning false. The excluded example above covers the counts 2, 1 and 0. It is also worth checking that ClearAreas leaves the edited nodes and edges alone, that Reset leaves the areas alone, and that removing an area by value a second time returns false.

@@ -2,7 +2,7 @@
  * Stores manual edits to a pathfinding grid as an asset: edited nodes, added and removed edges,
  * excluded areas, and areas that force a node's checkpoints. Edge edits and removals mark both
  * endpoint nodes as edited. ApplyForcedCheckpointBounds uses GridPathfinder to fill in a node's
- * checkpoint distances.
+ * checkpoint distances. Areas can be taken back one at a time, by position, or all together.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,9 @@
 
 	public List<Edge> RemovedEdges = new List<Edge>();
 
+	/// <summary>
+	/// The order matters: where areas overlap, the earliest one in the list applies.
+	/// </summary>
 	public List<ForcedCheckpointBounds> ForcedCheckpointAreas = new List<ForcedCheckpointBounds>();
 
 	public List<Bounds> ExcludedAreas = new List<Bounds>();
@@ -64,6 +67,33 @@
 		ForcedCheckpointBounds forcedCheckpointBounds = new ForcedCheckpointBounds(pos, size, forcedCheckpoint);
 		ForcedCheckpointAreas.Add(forcedCheckpointBounds);
 		return forcedCheckpointBounds;
+	}
+
+	/// <summary>
+	/// Removes the given area. Returns false if it is not in the list.
+	/// </summary>
+	public bool RemoveCheckpointArea(ForcedCheckpointBounds area)
+	{
+		return ForcedCheckpointAreas.Remove(area);
+	}
+
+	/// <summary>
+	/// Removes the area in effect at the position, so that the next area containing it takes over.
+	/// Returns false if no area contains the position. Nodes that already took their checkpoints
+	/// from the area keep them until they are calculated again.
+	/// </summary>
+	public bool RemoveCheckpointAreaAt(Vector2 pos)
+	{
+		// Same order as ApplyForcedCheckpointBounds, so the first match is the one in effect.
+		for (int i = 0; i < ForcedCheckpointAreas.Count; i++)
+		{
+			if (ForcedCheckpointAreas[i].AreaOfEffect.Contains(pos))
+			{
+				ForcedCheckpointAreas.RemoveAt(i);
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public bool ApplyForcedCheckpointBounds(Node node)
@@ -118,7 +148,24 @@
 	}
 
 	/// <summary>
-	/// Checkpoint areas and excluded areas are kept.
+	/// Removes one area equal to the given bounds. Returns false if there is none.
+	/// </summary>
+	public bool RemoveExcludedArea(Bounds area)
+	{
+		return ExcludedAreas.Remove(area);
+	}
+
+	/// <summary>
+	/// Removes every excluded area that contains the position, so that none still covers it.
+	/// Returns the number of areas removed.
+	/// </summary>
+	public int RemoveExcludedAreasAt(Vector2 pos)
+	{
+		return ExcludedAreas.RemoveAll(area => area.Contains(pos));
+	}
+
+	/// <summary>
+	/// Checkpoint areas and excluded areas are kept; ClearAreas removes those.
 	/// </summary>
 	public void Reset()
 	{
@@ -126,4 +173,13 @@
 		EditedEdges.Clear();
 		RemovedEdges.Clear();
 	}
+
+	/// <summary>
+	/// Removes all checkpoint areas and excluded areas. Node and edge edits are kept.
+	/// </summary>
+	public void ClearAreas()
+	{
+		ForcedCheckpointAreas.Clear();
+		ExcludedAreas.Clear();
+	}
 }
